FeedFM availability for workouts can only be asked one workout at a time. A screen that wants to offer music for a whole category, or filter a long list, must already hold a workout and repeat the full check for each one. The split into map, video and manual workouts is also buried in that check, and its description does not match it. Callers should be able to learn which kinds of workout can have FeedFM music on the device now, and which kind a given workout counts as. Existing per-workout answers and trace messages must stay the same.

IsFeedFmFeatureEnabledForWorkout does two jobs in one block. It decides what sort of workout it has been given, and it decides whether FeedFM is switched on for that sort. Both decisions sit in the same if and else-if chain, so neither can be used without the other, and neither can be used without a workout in hand.

The rules themselves are small. If workout.IsGoogleMap is true, WolfFeedFMMapWorkouts must be on. Otherwise, if workout.IsVideoWorkout() is false, WolfFeedFMManualWorkouts must be on. A workout that is not a map and is a video passes without any further flag. That gives three kinds, map, video and manual, but nothing in the code names them.

The missing names already cause some confusion. The summary on the method says that map and interval types are supported and that other workout types are not. The code does not test for intervals at all, and it lets video workouts through freely. Anyone planning a screen from that summary would wrongly conclude that video workouts never get FeedFM music.

The practical gap is the question asked before any workout is loaded. A caller that wants to know whether manual workouts can have music here has no method to call. It would have to build a dummy workout, or read the flags itself and copy the rules. A copy of the rules would drift from this class the first time one of them changed.

I therefore want the kinds to be a public type, FeedFmWorkoutKinds, with Map, Video and Manual as separate bits and None for the empty answer. A flags enum suits this because the answer to the new question is a set, and a caller can test membership with a single bitwise operation. Three separate boolean methods would also work, but each would have to go through the device gate again, and a fourth kind would mean another public method.

GetSupportedWorkoutKinds returns that set. It asks IsFeedFmFeatureEnabledForDevice first and returns None if the gate is closed, which matches the per-workout method returning false in that case. It then goes through the three kinds and collects those that are enabled. GetWorkoutKind is the other half: it sorts a workout into its kind, so a list can be filtered by asking for the set once and comparing each workout against it.

The important design point is that the per-workout method and the set must never disagree. Both go through one private method, IsWorkoutKindEnabled, which is the only place that ties a kind to its flag. I considered leaving the existing chain alone and writing the new method beside it, which would touch less code. That would leave the map and manual flags checked in two places, which is exactly the duplication I want to spare callers.

Precedence needs care. Today IsGoogleMap is tested before IsVideoWorkout(), so a workout for which both are true is governed by the map flag. GetWorkoutKind keeps that order and returns Map for such a workout. With WolfFeedFMMapWorkouts off, the present chain returns false for it, and the new path also returns false. If the order were swapped, it would become Video and pass, which would be a silent change in behaviour.

As an example, take a device that passes the gate, with WolfFeedFMMapWorkouts on and WolfFeedFMManualWorkouts off. Under the present lines a map workout gives true, a video workout that is not a map gives true, and a workout that is neither gives false. Under the new lines those three answers are the same, and GetSupportedWorkoutKinds returns Map | Video, which has the numeric value 3. With both flags off it returns only Video, with the value 2.

A null workout still returns false before the gate is consulted, because that condition stays where it is. GetWorkoutKind can be called directly, so it has its own answer for null, which is None. IsWorkoutKindEnabled returns false for None and for any combination of bits, since only a single kind has a rule. Neither case can arise from the per-workout path, where the workout is known to be non-null and sorts into exactly one kind.

The trace texts move into IsWorkoutKindEnabled unchanged, so a rejected map or manual workout logs what it logs now. An accepted workout still reaches the "FeedFm Feature is enabled" line. The new query can write both rejection traces in a single call when both flags are off, because it examines every kind. It never writes the enabled message, since it is not approving any one workout. I think that is acceptable for trace output.

Both flag reads keep the explicit false default they have today. IsWorkoutKindEnabled uses featureFlagManager without a null check, as the present lines do, and relies on the gate having passed. Both of its callers ask the gate first, and I state that precondition in its comment so that a later caller does not skip it. The flags are still read on every call, so a set held for a long time can go stale, and a screen should ask again when it refreshes.

The class is registered as a lazy singleton under IFeedFmAvailabilityService, so most consumers probably hold the interface rather than the class. The new members are on the class only, and GetSupportedWorkoutKinds would have to be added to the interface before those consumers could call it that way. That can follow separately, because adding an interface member would force every other implementation to change. The constructor keeps its signature, so the registration and the tests that build the service directly are unaffected.

Tests should pin the agreement between the two routes: for each combination of the map and manual flags, a workout of each kind must be accepted exactly when its kind is in the returned set. They should also cover the workout that is both map and video, the closed gate giving None, and a null workout giving None from GetWorkoutKind and false from the existing method. The combination with both flags off deserves its own case, because Video must remain in the set there.

@@ -5,7 +5,11 @@
  * ShouldUseStationChangeViewModels, and then adds its own flag or device condition. The service
  * keeps no mutable state: each call reads the flags, the device info and the current user again,
  * so answers can change between calls.
+ *
+ * Workouts are first sorted into a kind (map, video or manual), and the workout flags are tied to
+ * the kinds. The check for one workout and the list of supported kinds share those rules.
  */
+using System;
 using Shire.Core.Music.FeedFm;
 using Shire.Core.ShireMvx;
 using Shire.Core.Extensions;
@@ -16,6 +20,34 @@
 namespace Wolf.Core.Music.FeedFm
 {
     /// <summary>
+    /// The kinds of workout that FeedFM tells apart. A single workout has exactly one kind, and values can be
+    /// combined to describe a set of kinds
+    /// </summary>
+    [Flags]
+    public enum FeedFmWorkoutKinds
+    {
+        /// <summary>
+        /// No kind of workout
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Map workouts, including any that are also video workouts
+        /// </summary>
+        Map = 1,
+
+        /// <summary>
+        /// Video workouts that are not map workouts
+        /// </summary>
+        Video = 2,
+
+        /// <summary>
+        /// Workouts that are neither map nor video workouts
+        /// </summary>
+        Manual = 4
+    }
+
+    /// <summary>
     /// Used to provide FeedFM Availability status
     /// </summary>
     public class FeedFmAvailabilityService : IFeedFmAvailabilityService
@@ -27,6 +59,16 @@
         private readonly IFeatureFlagManager featureFlagManager;
         private readonly IDeviceInformation deviceInfo;
         private readonly IFenrevioApiService fenrevioApi;
+
+        /// <summary>
+        /// Every single kind, in the order in which GetSupportedWorkoutKinds examines them.
+        /// </summary>
+        private static readonly FeedFmWorkoutKinds[] AllWorkoutKinds =
+        {
+            FeedFmWorkoutKinds.Map,
+            FeedFmWorkoutKinds.Video,
+            FeedFmWorkoutKinds.Manual
+        };
 
         /// <summary>
         /// Constructs <see cref="FeedFmAvailabilityService"/>
@@ -161,7 +203,8 @@
         }
 
         /// <summary>
-        /// Returns whether or not FeedFM is enabled for a particular workout (map or interval types, other workout types not supported)
+        /// Returns whether or not FeedFM is enabled for a particular workout. Map and manual workouts each need their
+        /// own flag, and video workouts need only the device to be enabled
         /// </summary>
         public bool IsFeedFmFeatureEnabledForWorkout(fenreVio.Api.DataObjects.Workout workout)
         {
@@ -171,27 +214,60 @@
                 return false;
             }
 
-            // Map workouts need the map flag, and other non-video workouts need the manual flag. A
-            // non-map video workout passes with no further flag. The manager is non-null here
-            // because the device gate passed.
+            // Only the kind of the workout matters from here on, so this answer always agrees with
+            // GetSupportedWorkoutKinds.
+            if (!IsWorkoutKindEnabled(GetWorkoutKind(workout)))
+            {
+                return false;
+            }
+
+            Log.Trace("Audio", "FeedFm Feature is enabled");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the kinds of workout that can have FeedFM music on this device at the moment, or
+        /// <see cref="FeedFmWorkoutKinds.None"/> when FeedFM is not enabled for the device
+        /// </summary>
+        public FeedFmWorkoutKinds GetSupportedWorkoutKinds()
+        {
+            // The workout flags do not matter while the device gate is closed.
+            if (!IsFeedFmFeatureEnabledForDevice())
+            {
+                return FeedFmWorkoutKinds.None;
+            }
+
+            var supportedKinds = FeedFmWorkoutKinds.None;
+
+            foreach (var workoutKind in AllWorkoutKinds)
+            {
+                if (IsWorkoutKindEnabled(workoutKind))
+                {
+                    supportedKinds |= workoutKind;
+                }
+            }
+
+            return supportedKinds;
+        }
+
+        /// <summary>
+        /// Returns the single kind that a workout counts as, or <see cref="FeedFmWorkoutKinds.None"/> for null
+        /// </summary>
+        public static FeedFmWorkoutKinds GetWorkoutKind(fenreVio.Api.DataObjects.Workout workout)
+        {
+            if (workout == null)
+            {
+                return FeedFmWorkoutKinds.None;
+            }
+
+            // The map check comes first, so a map workout with a video still needs the map flag.
             if (workout.IsGoogleMap)
             {
-                if (!featureFlagManager.IsFeatureEnabled(FeatureFlags.WolfFeedFMMapWorkouts, false))
-                {
-                    Log.Trace("Audio", "FeedFm Feature not enabled for map workout, but WolfFeedFMMapWorkouts was not enabled");
-                    return false;
-                }
-            }
-            else if (!workout.IsVideoWorkout() && 
-                     !featureFlagManager.IsFeatureEnabled(FeatureFlags.WolfFeedFMManualWorkouts, false))
-            {
-                Log.Trace("Audio", "FeedFm Feature not enabled for manual workout, but WolfFeedFMManualWorkouts was not enabled");
-                return false;
-            }
-
-            Log.Trace("Audio", "FeedFm Feature is enabled");
-
-            return true;
+                return FeedFmWorkoutKinds.Map;
+            }
+
+            return workout.IsVideoWorkout() ? FeedFmWorkoutKinds.Video : FeedFmWorkoutKinds.Manual;
         }
 
         /// <summary>
@@ -205,5 +281,40 @@
             // flag is on. Premium status and the device gate are not consulted.
             return isInternalDevice || (featureFlagManager?.IsFeatureEnabled(FeatureFlags.WolfFeedFmBleDefaultStateEnabled, false) ?? false);
         }
+
+        /// <summary>
+        /// Ties each single kind of workout to its flag. Call it only after the device gate has
+        /// passed, because it relies on the flag manager being non-null.
+        /// </summary>
+        private bool IsWorkoutKindEnabled(FeedFmWorkoutKinds workoutKind)
+        {
+            switch (workoutKind)
+            {
+                case FeedFmWorkoutKinds.Map:
+                    if (!featureFlagManager.IsFeatureEnabled(FeatureFlags.WolfFeedFMMapWorkouts, false))
+                    {
+                        Log.Trace("Audio", "FeedFm Feature not enabled for map workout, but WolfFeedFMMapWorkouts was not enabled");
+                        return false;
+                    }
+
+                    return true;
+
+                case FeedFmWorkoutKinds.Video:
+                    // Video workouts have no flag of their own.
+                    return true;
+
+                case FeedFmWorkoutKinds.Manual:
+                    if (!featureFlagManager.IsFeatureEnabled(FeatureFlags.WolfFeedFMManualWorkouts, false))
+                    {
+                        Log.Trace("Audio", "FeedFm Feature not enabled for manual workout, but WolfFeedFMManualWorkouts was not enabled");
+                        return false;
+                    }
+
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
